On the nickname panel, the random button only moves forward. If a player clicks past a suggestion they liked, they cannot get it back, and a name they typed themselves is lost as soon as a suggestion replaces it. Let a scene offer an optional button that returns to the names the field held before, typed ones included. After going back, the random button should first move forward through those same names, then offer new ones. The button should be clickable only when there is something to return to. Panels without it should behave as they do today.

The panel has one way of moving between names. The random handler increments index and, while index is below m_nameList.Count, calls ShowName, which writes m_nameList[index] into name_Input.text. Its comment describes the other branch: with a 3-name list, the click that takes index to 3 resets it to 0 and requests a new list. Nothing ever moves the other way, and the field itself is the only record of what it last held.

That makes a fast click expensive. Take a list of "A1", "B2", "C3" with "A1" in the field. Today two clicks on random show "B2" and then "C3", and a third asks for another list. Once that reply is in, say starting with "D4", the three earlier names are in neither the field nor the list. A player who decided one click too late that "B2" was the one has to remember it and type it.

Typed names fare worse, since they never were in a list. If the player replaces "A1" with "Nova" and presses random out of curiosity, ShowName assigns "B2" over it and "Nova" is gone. OnEnable takes care to fill only an empty field so that a typed name survives, so the panel already treats typed text as worth keeping. The random button simply does not share that care.

The cheapest idea is to decrement index and show m_nameList at that position. I reject it because it covers only the current list. The list is replaced when a reply arrives, and index returns to 0 then, so going back would stop exactly at the boundary where the loss is most annoying. It also cannot bring back "Nova". What the player wants to revisit is what the field held, which is a different sequence from what the server sent.

So I keep a separate ordered list, m_history, with a position in it, m_historyPos, starting at -1 while nothing is remembered. A plain undo stack would be shorter, but stepping back twice would throw away the names stepped over. With a position, stepping back discards nothing, and the random button can walk forward again through the remembered names before it touches index. Index then keeps its meaning as the newest suggestion taken from the list, and its comment has to say that, because the field may now be showing something older.

The core is KeepFieldName. It looks at the field's text and, unless that is empty or equal to the remembered name at the current position, inserts it just after that position and moves there. ShowSuggestion calls it once before writing, to catch typed text, and once after, to record the suggestion. Reading the text back from the field after the write matters: if the input field shortens a name to a character limit, the remembered value is what was really displayed, and later comparisons still match.

Following the first example through the new lines, the history after the reply is "A1", "B2", "C3", "D4" at position 3. Two presses of the previous button show "C3" and then "B2". Random then shows "C3" and "D4" from the history without touching index, and the next press takes index from 0 to 1 in the new list as it would have done anyway. In the "Nova" example, random first records "Nova" after "A1", then shows "B2" as the third entry, and one step back returns "Nova".

A cleared field needs its own rule. If the player deletes "B2" and presses previous, jumping to "A1" would skip the name they had a moment ago. The handler therefore steps back only when the field holds text; when it is empty it restores the name at the current position. HasPreviousName matches this: there is something to return to if the position is above 0, or if the field differs from the remembered name at that position. That second half also covers typed text over the very first name.

A server reply may arrive after the player has already stepped back. The new list's first name is probably still written into the field at that point, as today, and I do not want to change that. What I do want is for the history to stay in order, so ShowSuggestion moves the position to the end before recording. The new name then follows "C3" instead of landing between "A1" and "B2".

The history needs a bound, because a patient player can press random for a long time. I cap it at 50 and drop the oldest entries, shifting the position with them. I trim only in ShowSuggestion, where the position is at the end. Trimming while inserting a typed name near the front could remove the very entry the player is about to step back to, leaving an enabled button that does nothing. Typed insertions can thus push the count slightly over the cap until the next suggestion, which is harmless.

The button has to be optional. LoginScene creates this component with AddComponent, so a new reference is null until some setup code assigns it. InitSelf therefore adds the listener only when previous_Btn is set, and RefreshPreviousBtn returns at once when it is not. Without the button the position never leaves the end of the history, so the replay branch in random_Event is never taken and the random button gives the same names and requests as before.

The clickable state depends on the text as well as the position, so NameInputChanged is a natural place to refresh it. That handler runs as the player types, and also when code changes the field to a different value. An assignment of the same text raises no change event, though, so ShowSuggestion and ShowHistoryName refresh explicitly too. NameInputChanged still sets isNameCorrect to false and hides the error, so a name brought back is treated like any other freshly placed name.

All the places that write a suggestion have to go through the same route, or the history would have holes. That means both ShowName overloads and the line in OnEnable that shows the first entry of an existing list. The public signatures stay as they are, and an out-of-range argument to ShowName(int) still throws before the field is touched, because m_nameList[t_index] is evaluated before ShowSuggestion runs. ChangeName's calls into this panel concern success, errors and visibility, and none of those members needs to change.

A test should pin down the two examples above, including that walking forward again makes no request until the newest name has been passed. It should also cover a cleared field restoring the name just deleted, a typed name over the first suggestion enabling the button, and a suggestion arriving while the player is stepped back ending up last. Two more cases are worth having: more than 50 suggestions, where the position must remain valid after trimming, and a panel with no previous button at all, where initialising and pressing random must work exactly as before.

@@ -2,9 +2,11 @@
  * Drives the nickname panel. InitSelf stores App and passes this panel to ChangeName. Suggested
  * names arrive from the server as a list on "getName_rsp_CN". When the panel is enabled with an
  * empty field, it either requests the list or shows its first entry. The random button steps
- * through the list and requests a fresh one after the last entry. The set button checks that the
- * name is non-empty, hides the panel and sends the name through ChangeName; changeNameSuccess then
- * finishes the login through App.loginSuccess.
+ * through the list and requests a fresh one after the last entry. The optional previous button goes
+ * back through the names the field has held, typed ones included, and the random button then replays
+ * them before it offers anything new. The set button checks that the name is non-empty, hides the
+ * panel and sends the name through ChangeName; changeNameSuccess then finishes the login through
+ * App.loginSuccess.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     public InputField name_Input;
     public Button random_Btn;
+    /// <summary>
+    /// Returns to the name the field held before. Optional: without it the panel only moves forward.
+    /// </summary>
+    public Button previous_Btn;
     public Button setName_Btn;
     public ChangeName m_ChangeName;
 
@@ -29,12 +35,25 @@
 
     private App m_App;
     /// <summary>
-    /// Position in m_nameList of the suggestion being shown. It resets to 0 whenever a new list
-    /// arrives.
+    /// Position in m_nameList of the newest suggestion taken from it. It resets to 0 whenever a new
+    /// list arrives, and stepping through m_history does not move it.
     /// </summary>
     private int index;
 
     private List<string> m_nameList = new List<string>();
+
+    /// <summary> Number of names kept in m_history; the oldest are dropped first. </summary>
+    private const int MaxHistory = 50;
+
+    /// <summary>
+    /// Names the field has held, oldest first. It outlives m_nameList, so names from earlier lists
+    /// can still be reached.
+    /// </summary>
+    private List<string> m_history = new List<string>();
+    /// <summary>
+    /// Position in m_history of the name last shown or remembered; -1 while m_history is empty.
+    /// </summary>
+    private int m_historyPos = -1;
 
     public void InitSelf(App m_App) {
         this.m_App = m_App;
@@ -42,6 +61,11 @@
 
         random_Btn.onClick.AddListener(random_Event);
         setName_Btn.onClick.AddListener(SetName_Event);
+        // The previous button is optional, so a panel without one keeps working.
+        if (previous_Btn != null) {
+            previous_Btn.onClick.AddListener(previous_Event);
+        }
+        RefreshPreviousBtn();
 
         name_Input.onEndEdit.AddListener(NameInputEnd);
         name_Input.onValueChanged.AddListener(NameInputChanged);
@@ -67,17 +91,40 @@
                 NetLogin.instance.GetRandomNameList();
             }
             else {
-                name_Input.text = m_nameList[0];
+                ShowSuggestion(m_nameList[0]);
             }            
         }
     }
 
     #region Btn事件
+    //点击上一个按钮事件
+    void previous_Event() {
+        if (!HasPreviousName()) {
+            return;
+        }
+
+        // A cleared field gets back the name it held last. Otherwise the current text is remembered
+        // and the one before it is shown.
+        if (!string.IsNullOrEmpty(name_Input.text)) {
+            KeepFieldName();
+            m_historyPos--;
+        }
+        ShowHistoryName();
+    }
+
     //点击随机按钮事件
     void random_Event() {
-        // With a 3-name list, clicks move the index through 1 and 2. The next click reaches 3, so
-        // the index resets to 0 and a new list is requested; the field keeps its old name until
-        // that reply arrives.
+        // After stepping back, the names already seen are replayed first.
+        KeepFieldName();
+        if (m_historyPos < m_history.Count - 1) {
+            m_historyPos++;
+            ShowHistoryName();
+            return;
+        }
+
+        // From the newest name on, with a 3-name list, clicks move the index through 1 and 2. The
+        // next click reaches 3, so the index resets to 0 and a new list is requested; the field
+        // keeps its old name until that reply arrives.
         index++;
         if (index < m_nameList.Count) {
             ShowName();
@@ -112,18 +159,75 @@
 
     //更改显示的名字
     public void ShowName(int t_index) {
-        name_Input.text = m_nameList[t_index];
+        ShowSuggestion(m_nameList[t_index]);
     }
     //更改显示的名字 - 不计数
     public void ShowName() {
         // If the index is past the end, the first name is shown instead; an empty list leaves the
         // field unchanged.
         if (index < m_nameList.Count) {
-            name_Input.text = m_nameList[index];
+            ShowSuggestion(m_nameList[index]);
         } else if(m_nameList.Count>0){
-            name_Input.text = m_nameList[0];
-        }
-    }
+            ShowSuggestion(m_nameList[0]);
+        }
+    }
+
+    #region 昵称历史
+    /// <summary>
+    /// Puts a suggestion into the field and makes it the newest remembered name. A typed name that
+    /// it replaces is remembered first.
+    /// </summary>
+    private void ShowSuggestion(string suggestion) {
+        KeepFieldName();
+        name_Input.text = suggestion;
+        // A reply can arrive while the user has stepped back, so the suggestion goes after the last
+        // remembered name, not after the current one.
+        m_historyPos = m_history.Count - 1;
+        KeepFieldName();
+
+        while (m_history.Count > MaxHistory) {
+            m_history.RemoveAt(0);
+            m_historyPos--;
+        }
+        RefreshPreviousBtn();
+    }
+
+    //显示历史中当前位置的名字
+    private void ShowHistoryName() {
+        name_Input.text = m_history[m_historyPos];
+        RefreshPreviousBtn();
+    }
+
+    /// <summary>
+    /// Remembers the field's text right after the current position and moves there. Empty text and
+    /// the name already at that position are skipped.
+    /// </summary>
+    private void KeepFieldName() {
+        string current = name_Input.text;
+        if (string.IsNullOrEmpty(current)) {
+            return;
+        }
+        if (m_historyPos >= 0 && m_history[m_historyPos] == current) {
+            return;
+        }
+        m_historyPos++;
+        m_history.Insert(m_historyPos, current);
+    }
+
+    //是否有可以返回的名字
+    private bool HasPreviousName() {
+        // Text that differs from the current entry was typed or cleared, so that entry itself can
+        // be returned to.
+        return m_history.Count > 0
+            && (m_historyPos > 0 || name_Input.text != m_history[m_historyPos]);
+    }
+
+    private void RefreshPreviousBtn() {
+        if (previous_Btn != null) {
+            previous_Btn.interactable = HasPreviousName();
+        }
+    }
+    #endregion
 
 
 
@@ -141,6 +245,8 @@
     }
 
     public void NameInputChanged(string arg) {
+        // Typing over or clearing a remembered name makes that name one to return to.
+        RefreshPreviousBtn();
         isNameCorrect = false;
         ControlShowObj(name_Error, false);
     }
